Switching a parameter readout off always hides the globe crosshair, whoever wanted it. If the user already had the crosshair showing, it disappears after a readout has been used. If two readouts are on, switching one off takes the crosshair away from the other, which still shows its value. Assigning the off state to a readout that was never on hides it too. A readout should take away only the crosshair that readouts put up, and only when the last one goes off. Texts, the started and stopped events and switching on should behave as they do now.

The `IsOn` setter copies its value straight into `World.Settings.ShowCrosshairs`. That is correct for a single readout in a program where nobody else cares about the crosshair. But the comment above the property already says that this is a global World setting shared by every view, so each watcher writes to something it does not own. Switching on is harmless, because on is what every interested party wants. Switching off is where it goes wrong, since false is written without asking who else still needs true.

Two situations follow from that one assignment. Suppose the user has the crosshair showing and `ShowCrosshairs` is true. A watcher goes on and writes true, then goes off and writes false, so the user's own choice is lost. Or suppose the setting starts false and watchers A and B both go on. When A goes off it writes false, while B still has `isOn` true and is still reporting a value at a point that is no longer marked. The second case is realistic: the grid control tab exposes a `ParameterWatcher`, and the tab is fetched from a layer, so several layers probably mean several watchers.

The smallest idea is to remember the previous setting in each instance and put it back on switching off. It handles the first case but not the second. With the setting false at the start, A remembers false and B remembers true. If A goes off first it restores false under B, and when B goes off later it restores true and leaves a crosshair nobody asked for. The knowledge has to be shared between watchers, so I keep it static: which watchers currently hold the crosshair, and whether it was showing before the first of them came on.

A plain counter would be shorter, but this setter deliberately does its work even when the value does not change. Assigning true twice would count one watcher twice, and a single switch-off would then never bring the count to zero. Holding the watchers themselves avoids that: `HoldCrosshairs` drops any existing entry for this watcher before adding it, so repeated assignment leaves exactly one. It also still writes true to the setting each time, so re-assigning the on state brings back a crosshair that was hidden by hand, as it does today.

A static list of controls has its own danger, which is that it keeps them alive. A watcher dropped while still on would stay reachable for the life of the program, along with whatever subscribed to its events. I therefore store `WeakReference` entries and clear out collected ones whenever the list is touched. The earlier state is recorded only when the list is empty before that clearing. If only a collected watcher is left in it, the crosshair on screen is that watcher's doing, and recording true at that moment would mistake it for the user's wish.

On release I do not write the remembered value back. If the crosshair was off before, the last holder to leave writes false. If it was on before, the setting is left alone. Writing true there would look symmetrical, but it would bring back a crosshair that the user had hidden by hand while a readout was on. One ambiguity remains: someone who wants the crosshair kept, but decides so while a readout is already showing it, has no way to express that through a setting that is already true. It goes away with the last readout, just as it does now.

With the new lines, the first example starts at true. The watcher records true and writes true, and on going off it empties the list and writes nothing, so the setting ends true instead of false. In the second example the start is false, so false is recorded when A comes on, and B joins without recording again. A going off leaves one entry and the setting stays true. B going off empties the list and writes false.

Assigning false to a watcher that is not on changes as well. Today it hides the crosshair. Now, if no watcher holds it, `ReleaseCrosshairs` returns at once, and if another live watcher holds it, the list still has an entry and nothing is written. The text refresh still comes before the crosshair step and the events still come after it, so a handler for the started or stopped event finds the setting already settled and is raised on every assignment as before.

One limit is worth accepting knowingly. A watcher abandoned while on counts as a holder until it is collected, so the crosshair can outlast it until some watcher next goes off. Whether removing a layer switches its watcher off first still has to be checked; if not, that is the better place to fix it. I add no locking, because `isOn` has none either and the label is probably only driven from the interface thread.

Tests should pin down the final value of `World.Settings.ShowCrosshairs` for a few sequences: one watcher with the setting true beforehand and with it false, two watchers going off in either order, true assigned twice followed by a single false, and false assigned to a fresh watcher while the crosshair is showing. A further one should start from true, hide the crosshair by hand while a watcher is on, and check that it stays hidden after switching off. Because the holders are static, each test has to switch its watchers off again, or the next one starts with a holder already in the list.

@@ -1,9 +1,12 @@
 /*
  * Shows a toggleable one-line readout of a data value and its units. Clicking inside the label
- * flips the on state, which rewrites the text, turns the globe crosshair on or off and raises the
+ * flips the on state, which rewrites the text, shows or releases the globe crosshair and raises the
  * started or stopped event. Setting Value or Units while on refreshes the text at once.
+ * The crosshair is shared by all watchers: it goes away with the last one that is on, and only if
+ * it was not showing before the first one came on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VisualEsse.UI;
@@ -17,6 +20,17 @@
 		private bool isOn;
 		private object val;
 		private string units = "";
+
+		/// <summary>
+		/// The watchers that are on and so need the crosshair. The references are weak so that a
+		/// watcher dropped while on is not kept alive by this list.
+		/// </summary>
+		private static readonly List<WeakReference> crosshairHolders = new List<WeakReference>();
+
+		/// <summary>
+		/// Whether the crosshair was already showing when the first holder came on.
+		/// </summary>
+		private static bool crosshairsShownBefore;
 
 		public ParameterWatcher() {
 			Text = MakeString(offLabel);
@@ -40,13 +54,17 @@
 		/// <summary>
 		/// The setter does its work even when the value does not change, so assigning the same
 		/// state again raises the event again. ShowCrosshairs is a global World setting, so every
-		/// view shares it.
+		/// view shares it. Switching off hides the crosshair only when no other watcher is on and
+		/// it was not showing before the watchers came on.
 		/// </summary>
 		public bool IsOn {
 			get { return isOn; }
 			set { isOn = value;
 				UpdateText();
-				World.Settings.ShowCrosshairs = value;
+				if (isOn)
+					HoldCrosshairs();
+				else
+					ReleaseCrosshairs();
 				if (isOn) {
 					if (ParameterWatchingStarted != null)
 						ParameterWatchingStarted(this, new EventArgs());
@@ -83,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the crosshair on behalf of this watcher. The earlier state is noted before
+		/// collected holders are dropped, because a crosshair they left behind is not the user's.
+		/// </summary>
+		private void HoldCrosshairs() {
+			if (crosshairHolders.Count == 0)
+				crosshairsShownBefore = World.Settings.ShowCrosshairs;
+			DropHolder();
+			crosshairHolders.Add(new WeakReference(this));
+			World.Settings.ShowCrosshairs = true;
+		}
+
+		/// <summary>
+		/// Gives up this watcher's hold. A crosshair that was showing beforehand is left as it is
+		/// now, so one hidden by hand in the meantime does not come back.
+		/// </summary>
+		private void ReleaseCrosshairs() {
+			if (crosshairHolders.Count == 0)
+				return;
+			DropHolder();
+			if (crosshairHolders.Count == 0 && !crosshairsShownBefore)
+				World.Settings.ShowCrosshairs = false;
+		}
+
 		private string MakeString(object value) {
 			return string.Format("Value: {0}", value);
 		}
@@ -90,5 +132,16 @@
 		private string MakeString(object value, string units) {
 			return string.Format("Value: {0} {1}", value, units);
 		}
+
+		/// <summary>
+		/// Removes this watcher, and any that have been collected, from the crosshair holders.
+		/// </summary>
+		private void DropHolder() {
+			for (int i = crosshairHolders.Count - 1; i >= 0; i--) {
+				object holder = crosshairHolders[i].Target;
+				if (holder == null || holder == this)
+					crosshairHolders.RemoveAt(i);
+			}
+		}
 	}
 }
